Unreliable messages are tested less than reliable ones. The basic network test waits for the client to receive the server's unreliable message but never checks its bytes or connection id. The byte-form round trip covers only a reliable message. Both should check the unreliable path as closely.

In the network test, the server sends the single byte 7 with reliable set to false. PumpNetworks then runs until the client's list holds an UnreliableMessageReceived event. After that only the server's reliable message is unpacked and compared with { 1, 2 }. The client's event counts only as present. If the unreliable path delivered the wrong bytes, or tagged the event with the wrong connection, the test would still pass.

The fix is to read the client's single UnreliableMessageReceived event in the same way as the reliable one. Its ConnectionId should equal toServer, since an earlier assert already shows the client's NewConnection event carries that id. Its content, taken from Offset for ContentLength bytes, should be exactly { 7 }. I reuse the Skip/Take idiom the file already uses for views into larger buffers, rather than comparing the whole Buffer. Received data is a view, so the array can be longer than the message.

The byte-form test has the same gap. Its only data case is a ReliableMessageReceived event, and the decoded type is not checked at all, only the id and bytes. I add an assert on data.Type. I also add a second data case: an UnreliableMessageReceived event on connection 1 whose ByteArrayBuffer covers all of { 4, 0, 255 } from offset 0. Today no data case covers content starting at offset 0 and filling the array. The values include 0 and 255, so the bytes at both ends of the range must survive the encoding. The new case asserts the type, the id 1, and the three bytes read back from the decoded MessageData's own offset.

For example, the reliable case encodes { 0, 5, 6 } at offset 1, length 2, and should decode to type ReliableMessageReceived and bytes { 5, 6 }. The new case should decode to type UnreliableMessageReceived, id 1 and bytes { 4, 0, 255 }. In the live network, the client's unreliable event should read back { 7 } under toServer. No existing assert is removed or loosened. Nothing outside the test file changes.

@@ -55,6 +55,12 @@
                 // Received data is a view into a larger buffer: the content starts at Offset and
                 // spans ContentLength bytes.
                 Assert.Equal(new byte[] { 1, 2 }, got.Buffer.Skip(got.Offset).Take(got.ContentLength));
+                // The unreliable message reaches the client whole, under the same id the client
+                // uses for the server.
+                NetworkEvent unreliable = c.Single(e => e.Type == NetEventType.UnreliableMessageReceived);
+                Assert.Equal(toServer, unreliable.ConnectionId);
+                MessageDataBuffer gotUnreliable = unreliable.MessageData;
+                Assert.Equal(new byte[] { 7 }, gotUnreliable.Buffer.Skip(gotUnreliable.Offset).Take(gotUnreliable.ContentLength));
 
                 // the rules SendData checks before a message reaches a peer
                 Assert.False(client.SendData(toServer, null, 0, 1, true));
@@ -90,6 +96,14 @@
             var data = NetworkEvent.FromByteArray(NetworkEvent.ToByteArray(new NetworkEvent(NetEventType.ReliableMessageReceived, new ConnectionId(16384), new ByteArrayBuffer(new byte[] { 0, 5, 6 }, 1, 2))));
             Assert.Equal(16384, data.ConnectionId.id);
             Assert.Equal(new byte[] { 5, 6 }, data.MessageData.Buffer.Skip(data.MessageData.Offset).Take(data.MessageData.ContentLength));
+            Assert.Equal(NetEventType.ReliableMessageReceived, data.Type);
+
+            // An unreliable message whose content starts at offset 0 and fills its whole buffer
+            // keeps its type and every byte, including 0 and 255.
+            var unreliable = NetworkEvent.FromByteArray(NetworkEvent.ToByteArray(new NetworkEvent(NetEventType.UnreliableMessageReceived, new ConnectionId(1), new ByteArrayBuffer(new byte[] { 4, 0, 255 }, 0, 3))));
+            Assert.Equal(NetEventType.UnreliableMessageReceived, unreliable.Type);
+            Assert.Equal(1, unreliable.ConnectionId.id);
+            Assert.Equal(new byte[] { 4, 0, 255 }, unreliable.MessageData.Buffer.Skip(unreliable.MessageData.Offset).Take(unreliable.MessageData.ContentLength));
 
             var bare = NetworkEvent.FromByteArray(NetworkEvent.ToByteArray(new NetworkEvent(NetEventType.Disconnected, new ConnectionId(3))));
             // An event made with neither info nor data decodes with both left null.
